The settings class lists every data file, its online address and its XML table name, but nothing ties them together. Code that holds a local file name and needs its table name or online counterpart has to repeat a chain of comparisons against the individual fields, and each copy can drift or miss a file. I want the settings class itself to answer three questions: which online address belongs to a local data file, which table belongs to it, and which local file holds a given table. Because the fields can be reassigned at runtime, the answers must always reflect their current values.

The class is a flat list of public static fields. The comment over the local file names says that radio, TV, ondemand, games and webs have online counterparts while local, favorites and setup do not. That relationship lives only in prose. Nothing pairs APP_FILE_NAME_TV with APP_ONLINE_FILE_NAME_TV, and nothing pairs it with TABLE_TV_NAME. Each caller has to know the pairing itself. The loader in this program already does this with conditions of the form "if sfile equals APP_FILE_NAME_RADIO then table is TABLE_RADIO_NAME", and the menu passes APP_FILE_NAME_TV and TABLE_TV_NAME side by side. Every new data file then means finding and extending those chains.

What I want is three static lookups in this class. GetOnlineFileName takes a local file and returns its online address. GetTableName takes a local file and returns its table name. GetLocalFileName goes the other way, from a table name to its local file. Each returns null when there is no counterpart, which matches what the existing comment says about local, favorites and setup. Setup has no table either. The local file has no table constant, so GetTableName returns null for it as well.

The main design point is that the header comment stresses that these are fields, not constants, and that readers see the current value. A static dictionary filled in a static constructor would look neater, but it would capture the values at type initialisation. It would then silently disagree with any later reassignment of APP_FILE_NAME_RADIO or TABLE_RADIO_NAME. So each lookup is a short chain of comparisons that reads the fields at the moment it is called. With five or six entries this costs nothing, and it keeps the promise the header makes. I also extend the header comment to say that the lookups read the fields at call time.

The two directions need different comparison rules. File names are matched through Path.GetFileName on both sides, and the names are compared ignoring case with the invariant culture. A caller may pass a full path such as a file under the application folder, and Windows treats file names case-insensitively. Table names are XML element names, and the comment over them already says they are case-sensitive and must match exactly. So GetLocalFileName compares with plain string equality and ignores nothing. I add a sentence to that comment so nobody loosens the table comparison later to make it look consistent with the file one. I use String.Compare with the ignoreCase flag and CultureInfo.InvariantCulture rather than a StringComparison overload, because that form is available on every framework version this code could target. That choice needs System.Globalization, and Path needs System.IO, so both imports join the existing System and System.Drawing ones.

Here are two examples. Today, a caller holding "C:\Data\onlinelivetv3.xml" has to strip the folder and lower or upper the case itself, then walk its own if chain to learn that the table is "TV". The string comparisons in the loader would simply not match such a path. With the lookups, GetTableName of that path returns the current value of TABLE_TV_NAME, which is "TV", and GetOnlineFileName returns the current value of APP_ONLINE_FILE_NAME_TV. For the reverse direction, GetLocalFileName("TV") returns "OnLineLiveTV3.xml", while GetLocalFileName("tv") returns null because the table name does not match exactly. GetOnlineFileName("OnLineLiveFavorites3.xml") returns null, and GetTableName of that same name returns "FAVORITES".

Now some edge cases. A null argument returns null instead of throwing, because a helper compares the two names and treats a missing one as no match. A path containing characters that are invalid in paths makes Path.GetFileName throw ArgumentException. That is the platform's normal behaviour for a malformed path, and I leave it alone rather than hide it. If someone reassigns two file fields to the same name, the first entry in the chain wins. The order follows the declaration order of the fields, so the result is at least predictable. An empty string never matches a real file name, so it also yields null.

The order of the chains matters only in that collision case. I keep radio, TV, ondemand, games, webs and favorites in the same order the fields are declared. Favorites appears only in the table lookups, since it has no online counterpart.

No existing field changes its name, type or initial value, and no existing caller has to change. Every current use keeps compiling and reading exactly what it reads now. The loader and the menu can move to the lookups later, but that belongs to their files, not this one. The licensing flags and messages at the top of the class stay as they are.

A test should pin down several things. Each of the five local files with an online counterpart maps to its online field, and local, favorites and setup map to null. GetTableName accepts a full path and a differently cased file name. GetLocalFileName rejects a table name in the wrong case. After a file field is reassigned at runtime, the lookups follow the new value and stop matching the old one. Restore the fields afterwards so the test does not leak state to the rest of the suite.

@@ -2,12 +2,15 @@
  * Application-wide settings kept as public static fields: licensing flags and messages, the theme
  * colors read by User_repaint, local and online XML file names, guide page addresses, and table
  * and column names for the XML data. They are fields rather than constants, so any code can
- * reassign them at runtime, and readers see the current value.
+ * reassign them at runtime, and readers see the current value. The lookup methods that map a
+ * data file to its table name and online address read these fields at call time as well.
  */
 namespace OnLineLive.XML
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
+    using System.IO;
     
     public class RadiosStructure
     {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Local data file names. Radio, TV, ondemand, games and webs have online counterparts
-        /// below; local, favorites and setup do not.
+        /// below; local, favorites and setup do not. Use GetOnlineFileName and GetTableName to
+        /// find the counterparts of a local file instead of comparing against each field.
         /// </summary>
         public static string APP_FILE_NAME_RADIO = "OnLineLiveRadio3.xml";
         public static string APP_FILE_NAME_TV = "OnLineLiveTV3.xml";
@@ -53,6 +57,29 @@
         public static string APP_ONLINE_FILE_NAME_WEBS = "http://www.media-vendor.example/OnLineLiveWebs3.xml";
 
         /// <summary>
+        /// Returns the online address of the data file named by localFile, or null when that file
+        /// has no online counterpart. Only the file name part is compared, ignoring case.
+        /// </summary>
+        public static string GetOnlineFileName(string localFile)
+        {
+            if (IsSameFile(localFile, APP_FILE_NAME_RADIO)) return APP_ONLINE_FILE_NAME_RADIO;
+            if (IsSameFile(localFile, APP_FILE_NAME_TV)) return APP_ONLINE_FILE_NAME_TV;
+            if (IsSameFile(localFile, APP_FILE_NAME_ONDEMAND)) return APP_ONLINE_FILE_NAME_ONDEMAND;
+            if (IsSameFile(localFile, APP_FILE_NAME_GAMES)) return APP_ONLINE_FILE_NAME_GAMES;
+            if (IsSameFile(localFile, APP_FILE_NAME_WEBS)) return APP_ONLINE_FILE_NAME_WEBS;
+            return null;
+        }
+
+        /// <summary>
+        /// True when path and fileName name the same file, ignoring folders and case.
+        /// </summary>
+        private static Boolean IsSameFile(string path, string fileName)
+        {
+            if (path == null || fileName == null) return false;
+            return String.Compare(Path.GetFileName(path), Path.GetFileName(fileName), true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        /// <summary>
         /// Guide page addresses.
         /// </summary>
         public static string APP_ONLINE_MEDIAGUIDE_ADULTFULL = "http://www.media-vendor.example/videos/Fullvideosxxx.htm";
@@ -68,13 +95,45 @@
         public static string TABLE_FAVORITES_NAME = "FAVORITES";
         /// <summary>
         /// XML table names. XML names are case-sensitive, so these must match the element names in
-        /// the data files exactly.
+        /// the data files exactly. GetLocalFileName therefore compares table names exactly, while
+        /// GetTableName compares file names ignoring case.
         /// </summary>
         public static string TABLE_TV_NAME = "TV";
         public static string TABLE_RADIO_NAME = "RADIO";
         public static string TABLE_ONDEMAND_NAME = "ONDEMAND";
         public static string TABLE_ONDEMAND_GAMES = "GAMES";
         public static string TABLE_ONDEMAND_WEBS = "WEBS";
+
+        /// <summary>
+        /// Returns the table name stored in the data file named by localFile, or null when the
+        /// file has no table name here. Only the file name part is compared, ignoring case.
+        /// </summary>
+        public static string GetTableName(string localFile)
+        {
+            if (IsSameFile(localFile, APP_FILE_NAME_RADIO)) return TABLE_RADIO_NAME;
+            if (IsSameFile(localFile, APP_FILE_NAME_TV)) return TABLE_TV_NAME;
+            if (IsSameFile(localFile, APP_FILE_NAME_ONDEMAND)) return TABLE_ONDEMAND_NAME;
+            if (IsSameFile(localFile, APP_FILE_NAME_GAMES)) return TABLE_ONDEMAND_GAMES;
+            if (IsSameFile(localFile, APP_FILE_NAME_WEBS)) return TABLE_ONDEMAND_WEBS;
+            if (IsSameFile(localFile, APP_FILE_NAME_FAVORITES)) return TABLE_FAVORITES_NAME;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the local data file that holds tableName, or null when no file does. Table
+        /// names are case-sensitive and must match exactly.
+        /// </summary>
+        public static string GetLocalFileName(string tableName)
+        {
+            if (tableName == null) return null;
+            if (tableName == TABLE_RADIO_NAME) return APP_FILE_NAME_RADIO;
+            if (tableName == TABLE_TV_NAME) return APP_FILE_NAME_TV;
+            if (tableName == TABLE_ONDEMAND_NAME) return APP_FILE_NAME_ONDEMAND;
+            if (tableName == TABLE_ONDEMAND_GAMES) return APP_FILE_NAME_GAMES;
+            if (tableName == TABLE_ONDEMAND_WEBS) return APP_FILE_NAME_WEBS;
+            if (tableName == TABLE_FAVORITES_NAME) return APP_FILE_NAME_FAVORITES;
+            return null;
+        }
 
         
         /// <summary>
